A condition string with broken parentheses is accepted today and quietly turns into the wrong condition. Letters of a group that is never closed vanish, a closing parenthesis without an opening one becomes a matchable character with its own generation, and a nested opening is ignored. A character that has no entry in Condition fails with a bare index error after the condition is already partly overwritten. All four should be rejected with a FormatException that names the text, position and reason, leaving the condition untouched. Well-formed strings must parse as before, and groups should no longer be limited to 200 letters.

The parser keeps a small state: inGroup says whether a parenthesis is open, and pending says that a generation is finished. Letters inside a group go into a 200-character buffer, and only when pending becomes true are they copied into Condition with the bit of the current generation. Nothing checks that the parentheses pair up, so the result of a broken string depends on how those two variables happen to fall.

Three shapes go wrong silently. With "(BC" the letters sit in the buffer when the text ends, pending never becomes true, and both are lost without advancing the generation. With "A)" from generation 0, the letter A gets value 1, then the closing parenthesis sets pending while inGroup is false, so the else branch runs with ch equal to ')' and Condition[')'] gets value 2, leaving the generation at 2. With "(A(B)C)" the second opening does nothing, A and B share generation 0, C falls into generation 1 as a plain letter, and the last parenthesis is again stored as a character in generation 2.

A script author who mistypes a parenthesis therefore gets a condition that matches something else, with no hint of where the mistake is. The fourth case is at least loud: a letter whose code is 256 or higher overruns the Condition array and throws an IndexOutOfRangeException. By then the old entries are cleared and earlier letters may already have their bits, and the message says nothing about the text.

I want the check to run before anything is written. Throwing from inside the existing loop would be shorter, but an unclosed group is only known at the end of the text, when flags, the minus count and the generation may already have moved. Since those values carry over between calls, a half-applied parse would be awkward for anyone who catches the exception. A separate pass over the text, placed ahead of the clearing loop, leaves the condition exactly as the caller handed it in.

That pass needs only one piece of state, the position of the open parenthesis or -1. It rejects an opening while one is open, a closing while none is, and a character whose code is not below the length of the Condition array. After the loop, a remaining open position means the group was never closed, and I report that opening position because it is where the author has to look. For "A)" the exception now says position 1 and that there is no open group to close; for "(BC" it says position 0 and that the group is never closed.

Once the text is known to be balanced, the buffer has no purpose. It exists to hold letters until the group closes, but a group that reaches the main loop always closes, and the generation does not move until it does. So each letter can receive its bit at once, inside or outside a group, and only the end of a plain letter or of a group advances the generation. For "A(BC)" from generation 0 this still gives A the value 1, B and C the value 2, and a final generation of 2. The 200-letter ceiling disappears with the buffer, where the 201st letter currently overruns the array.

Closing a group must now reset inGroup in its own case, because the block that did so goes away. Missing that would make every letter after the first group behave as if it were still inside one. Digits are skipped before the assignment, so they still set no bit.

An empty group "()" advances the generation today without setting any character. It is balanced and may be used deliberately as a step that nothing matches, so I keep it. I also leave the number of generations alone: a shift of an int by 32 gives the same bit as a shift by 0, so very long conditions alias, but the limit depends on the generation the caller starts from and deserves its own decision. Whether any caller catches IndexOutOfRangeException from here still has to be checked, since unsupported characters now raise FormatException instead.

Tests should pin "A(BC)" and "(AB)C" with their exact bits and final generation, the latter to catch a group that stays open. "()" should still advance the generation by one, and a group of more than 200 letters should parse. Each rejected shape should raise FormatException with the right position, using a condition that already holds entries and a non-zero generation, and the test should confirm that all of it is unchanged afterwards.

@@ -2,24 +2,25 @@
  * Parses a condition string into a ScriptCondition. Each plain letter, or each parenthesized group
  * of letters, becomes one generation, and its characters get that generation's bit in Condition.
  * Marker characters set flags or count minus signs without advancing the generation, and digits
- * are skipped.
+ * are skipped. A malformed string raises a FormatException and leaves the condition unchanged.
  */
+using System;
+
 namespace Quaratia.Script.Parsing
 {
   internal abstract class ConditionParser
   {
     public static void Parse(object data, ref ScriptCondition condition)
     {
+      string text = (string) data;
+      // This comes first so that a rejected text changes nothing in the condition.
+      CheckSyntax(text, condition.Condition.Length);
       // Only Condition is cleared; the generation, the minus count and the flags keep their
       // previous values.
       for (int index = 0; index < condition.Condition.Length; ++index)
         condition.Condition[index] = 0;
       bool inGroup = false;
       bool pending = false;
-      // A single group can hold at most 200 letters.
-      char[] group = new char[200];
-      int groupLength = 0;
-      string text = (string) data;
       for (int position = 0; position < text.Length; ++position)
       {
         char ch = text[position];
@@ -32,6 +33,7 @@
             inGroup = true;
             break;
           case ')':
+            inGroup = false;
             pending = true;
             break;
           case '-':
@@ -46,32 +48,48 @@
           default:
             if (ch >= '0' && ch <= '9')
               break;
-            if (inGroup)
-              group[groupLength++] = ch;
-            else
-              pending = true;
+            // Condition is indexed by character code; CheckSyntax has made sure that ch fits.
+            condition.Condition[ch] |= 1 << condition.GetGeneration();
+            // Inside a group the generation only ends at the closing parenthesis.
+            pending = !inGroup;
             break;
         }
         // Example starting from generation 0: "A(BC)" sets Condition['A'] to 1, then sets
         // Condition['B'] and Condition['C'] to 2, and leaves the generation at 2.
         if (!pending)
           continue;
-        if (inGroup)
-        {
-          for (int index = 0; index < groupLength; ++index)
-            condition.Condition[group[index]] |= 1 << condition.GetGeneration();
-          inGroup = false;
-          groupLength = 0;
-        }
-        else
-        {
-          // Condition is indexed by character code and has 256 entries, so each letter must have a
-          // code below 256.
-          condition.Condition[ch] |= 1 << condition.GetGeneration();
-        }
         pending = false;
         condition.SetGeneration(condition.GetGeneration() + 1);
       }
     }
+
+    // Rejects nested or unbalanced groups and characters that have no entry in Condition.
+    private static void CheckSyntax(string text, int characterCount)
+    {
+      // Position of the group that is open, or -1 outside of groups.
+      int groupStart = -1;
+      for (int position = 0; position < text.Length; ++position)
+      {
+        char ch = text[position];
+        if (ch == '(' && groupStart >= 0)
+          throw Malformed(text, position, "a group cannot be opened inside another group");
+        if (ch == ')' && groupStart < 0)
+          throw Malformed(text, position, "there is no open group to close");
+        if (ch >= characterCount)
+          throw Malformed(text, position, "the character is not supported");
+        if (ch == '(')
+          groupStart = position;
+        else if (ch == ')')
+          groupStart = -1;
+      }
+      if (groupStart >= 0)
+        throw Malformed(text, groupStart, "the group is never closed");
+    }
+
+    // The position counts from 0.
+    private static FormatException Malformed(string text, int position, string reason)
+    {
+      return new FormatException("Malformed condition \"" + text + "\" at position " + position + ": " + reason + ".");
+    }
   }
 }
